The quality chosen for an export request does not last. If someone picks a level and then trims the range or toggles redaction, the request jumps back to the preferred quality, so the export can run at a quality nobody asked for. An explicitly chosen level should stay selected while it is offered, and return if it becomes available again; explicitly applying the highest or lowest preference still replaces it. A level that is no longer offered must not stay selected. Requests for already redacted footage should offer only suitable levels from the start.

The quality on an export request has two sources that the present code does not tell apart. One is the user's preference, which is Highest, Lowest or something else. The other is an explicit assignment to QualityLevel, which happens when somebody picks a level, and also when the export tab copies a level from a request DTO. Both go through the same setter and leave the same value, so later code cannot know whether the current level was deliberate.

The loss happens in UpdateQualityLevels. It rebuilds the QualityLevels dictionary from the recordings that cover the range and, under redaction, can be transcoded. It then unconditionally calls UpdateQuality with the stored preference. The comment there admits that this replaces any level the user picked by hand. It runs on every range or redaction change, so nudging the start of a clip is enough to discard the choice.

Take a request offering two levels whose enum values are 0 and 1, with the preference at Highest. The user selects 1, then moves the start by one second, and both recordings still cover the range. Today the rebuilt dictionary has keys 0 and 1, UpdateQuality orders them ascending, and QualityLevel becomes 0. With the new logic the dictionary is the same, the remembered pick 1 is found in it, and QualityLevel stays 1.

The simplest alternative is to keep whatever QualityLevel currently holds as long as the new dictionary contains it. I reject that because it also freezes automatic choices. Suppose Highest has settled on 1 because the level 0 recording does not cover a long range. When the user shortens the range and 0 becomes available, the request moves to 0 today, and it should keep doing so. Only a real pick deserves to be sticky, so I need to remember the pick separately from the current selection.

That memory is a nullable field, pickedQualityLevel, written by the QualityLevel setter. Keeping it apart from the selection has a second benefit: the pick survives a period in which it cannot be used. If the user chooses 0, drags the range past the end of that recording and then drags it back, the request falls to 1 in between and returns to 0 afterwards. Toggling redaction on and off behaves the same way for a level that cannot be transcoded.

The setter must not treat the class's own assignments as picks, or the first automatic selection would lock itself in. I guard this with a flag, isSelectingQuality, which is set while the request chooses for itself. The flag has to cover the replacement of QualityLevels as well as the assignment that follows. A bound selection control probably writes a null back when its items are swapped, and that null must not erase the pick. A try/finally resets the flag, so an exception in the middle cannot leave later picks ignored.

An assignment of null from outside the guarded sections withdraws the pick. That seems the honest reading of clearing a selection, and it keeps today's result for a DTO that carries no level: the next rebuild goes back to the preference. The setter still stores the value and refreshes the level name exactly as before, so anything that assigns QualityLevel sees the same immediate effect.

UpdateQuality is public, so its contract matters. A caller that asks for Highest or Lowest today gets that level regardless of what was selected, and this has to remain true. It therefore forgets the pick first when either value is passed, even if nothing is offered at that moment. Otherwise an old pick could resurface after the user had applied a new preference. For any other preference the pick stands, because such a value names no level to put in its place.

That leaves the internal rebuild, which can no longer go through UpdateQuality because that would wipe the pick on every range change. The actual decision moves to a private method, ResolveQuality, used by both paths. It returns null when nothing is offered, then the pick if it is offered, then the level the preference names. The ascending and descending ordering is unchanged, so the meaning of Highest and Lowest does not move.

The switch has another gap that belongs to the same problem. For a preference other than Highest or Lowest it does nothing, so a selected level stays even after the rebuilt dictionary has dropped it. With level 0 selected and only 1 remaining, QualityLevel is still 0 today. The existing code already clears the selection when the dictionary is empty, for the stated reason that no recording offers the level. The default branch now applies the same principle: it keeps the current level if it is a key and otherwise returns null. I prefer null to guessing a substitute, since this preference expresses none. Callers may notice that difference.

The constructor holds the last cause. It calls UpdateQualityLevels before it assigns VideoRedactionConfiguration, and the filter treats a missing configuration as not redacted. If the provider hands back a configuration that is already redacted, the first dictionary still includes levels that cannot be transcoded, and nothing corrects it until the range or redaction changes. With level 0 not transcodable and level 1 fine, today's request starts with keys 0 and 1 and selects 0 under Highest. After the reordering it starts with only 1 and selects 1.

Fixing that needs only order. The provider takes the camera and nothing else from the request, so it can be called as soon as the notes are initialised, ahead of the first computation. I considered rebuilding the dictionary from the configuration's setter instead, but that would add a side effect to every assignment in order to repair a sequencing mistake in one place. The constructor's later UpdateQuality call stays, because UpdateQualityLevels returns early for snapshots and they still need an initial level. It cannot harm a pick, as none exists during construction.

Tests should pin down the pick in several situations: it survives a range change that keeps its recording eligible, it gives way when its recording no longer covers the range, and it comes back when the range is restored. The counterpart matters equally: without a pick, Highest must still move up when a better level becomes available. A test should also replace the pick through UpdateQuality with Lowest and then change the range, to prove that the old choice does not return.

For redaction, I would construct a request with a configuration that is already redacted and check both the offered keys and the selected level before touching anything else. One more case should use a preference that is neither Highest nor Lowest, remove the selected level from the offer and expect null. It still has to be checked that the export tab copes with a null level there, but it probably does, because an empty offer already produces one.

@@ -31,6 +31,13 @@
         private readonly IRecordingUserSettings recordingUserSettings;
         private readonly IViewService viewService;
 
+        // The level that was chosen explicitly, as opposed to one derived from the preference. It
+        // is kept while no recording offers it, so that it can be selected again later.
+        private QualityLevel? pickedQualityLevel;
+
+        // True while this class selects the quality itself, so that it is not taken for a pick.
+        private bool isSelectingQuality;
+
         public ExportRequestModel(IRecordingUserSettings recordingUserSettings, IViewService viewService,
             ExportRequestParameters parameters,
             Func<CameraModel, VideoRedactionConfiguration> videoRedactionConfigurationProvider)
@@ -68,6 +75,10 @@
             // whitespace.
             Notes = string.Empty;
 
+            // This must be assigned before UpdateQualityLevels runs, so that the first quality
+            // list already leaves out what cannot be transcoded for redacted video.
+            VideoRedactionConfiguration = videoRedactionConfigurationProvider(Camera);
+
             UpdateEventType();
             UpdateQualityLevels();
             UpdateQuality(recordingUserSettings.PreferredQuality);
@@ -76,10 +87,6 @@
             UpdateNotes(Icons.Where(i => i.Position >= Start && i.Position <= End),
                 Events.Where(e => ExportRequestHelper.IsOverlappingRange(e, Start, End)));
             EditNotesCommand = new RelayCommand(EditNotes);
-            // This is assigned after UpdateQualityLevels has run, so the first quality list
-            // filters nothing out for redaction. VideoRedactionConfiguration?.IsVideoRedacted !=
-            // true is true while it is still null.
-            VideoRedactionConfiguration = videoRedactionConfigurationProvider(Camera);
         }
         
         /// <summary>
@@ -202,6 +209,13 @@
             get => Get<QualityLevel?>();
             set
             {
+                // A level assigned from outside is a pick that range and redaction changes
+                // respect. Assigning null withdraws the pick.
+                if (!isSelectingQuality)
+                {
+                    pickedQualityLevel = value;
+                }
+
                 // The name and overlay flag depend on the selected quality, so they are refreshed
                 // on every change. A null quality gives an empty name.
                 Set(value);
@@ -565,29 +579,52 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>Updates the quality level.</summary>
+        /// <summary>Updates the quality level. Highest and Lowest replace an explicitly chosen level.</summary>
         /// <param name="preferredQuality">The preferred quality.</param>
         public void UpdateQuality(PreferredQuality preferredQuality)
+        {
+            // Any other PreferredQuality names no level of its own, so the pick stands.
+            if (preferredQuality == PreferredQuality.Highest || preferredQuality == PreferredQuality.Lowest)
+            {
+                pickedQualityLevel = null;
+            }
+
+            isSelectingQuality = true;
+            try
+            {
+                QualityLevel = ResolveQuality(preferredQuality);
+            }
+            finally
+            {
+                isSelectingQuality = false;
+            }
+        }
+
+        private QualityLevel? ResolveQuality(PreferredQuality preferredQuality)
         {
             // With no available quality, the selection is cleared instead of keeping a level that
             // no recording offers.
             if (!QualityLevels.Any())
             {
-                QualityLevel = null;
-                return;
-            }
-            
+                return null;
+            }
+
+            if (pickedQualityLevel.HasValue && QualityLevels.ContainsKey(pickedQualityLevel.Value))
+            {
+                return pickedQualityLevel;
+            }
+
             // Highest takes the smallest QualityLevel value and Lowest the largest, which assumes
-            // the enum lists higher qualities first. Any other PreferredQuality leaves the current
-            // selection as it is.
+            // the enum lists higher qualities first. Any other PreferredQuality keeps the current
+            // selection, provided that it is still offered.
             switch (preferredQuality)
             {
                 case PreferredQuality.Highest:
-                    QualityLevel = QualityLevels.Keys.OrderBy(o => o).First();
-                    break;
+                    return QualityLevels.Keys.OrderBy(o => o).First();
                 case PreferredQuality.Lowest:
-                    QualityLevel = QualityLevels.Keys.OrderByDescending(o => o).First();
-                    break;
+                    return QualityLevels.Keys.OrderByDescending(o => o).First();
+                default:
+                    return QualityLevel.HasValue && QualityLevels.ContainsKey(QualityLevel.Value) ? QualityLevel : null;
             }
         }
         
@@ -696,17 +733,26 @@
                 return;
             }
 
-            // When redaction is on, only recordings that can be transcoded are offered. Only
-            // recordings that cover the whole Start to End range qualify, and each quality level
-            // appears once.
-            QualityLevels = Recordings.Where(r => VideoRedactionConfiguration?.IsVideoRedacted != true || CanBeTranscoded(r))
-                .Where(r => ExportRequestHelper.IsRangeInside(r, Start, End.Value)).Select(r => r.QualityLevel)
-                .Distinct()
-                .ToDictionary(q => q, q => q.GetQualityLevelName());
-
-            // Every range or redaction change reapplies the preferred quality. This replaces any
-            // level the user picked by hand.
-            UpdateQuality(recordingUserSettings.PreferredQuality);
+            // Replacing the list can make a bound control reset the selection, so the flag covers
+            // the list as well as the level.
+            isSelectingQuality = true;
+            try
+            {
+                // When redaction is on, only recordings that can be transcoded are offered. Only
+                // recordings that cover the whole Start to End range qualify, and each quality
+                // level appears once.
+                QualityLevels = Recordings.Where(r => VideoRedactionConfiguration?.IsVideoRedacted != true || CanBeTranscoded(r))
+                    .Where(r => ExportRequestHelper.IsRangeInside(r, Start, End.Value)).Select(r => r.QualityLevel)
+                    .Distinct()
+                    .ToDictionary(q => q, q => q.GetQualityLevelName());
+
+                // A picked level is kept while it is offered. Otherwise the preference decides.
+                QualityLevel = ResolveQuality(recordingUserSettings.PreferredQuality);
+            }
+            finally
+            {
+                isSelectingQuality = false;
+            }
         }
         
         private void UpdateNotes(IEnumerable<TimelineIcon> icons, IEnumerable<EventModel> events)
